Changing a foreign key on a template line while the reference loaded for it belongs to another key makes the line announce the key twice, and at the first announcement the key reads null. Handlers bound to a line can act on a value nobody assigned. Each of the five foreign keys should announce a change once, already holding its new value. The dropped reference should be announced once, after the key. Change tracking, loading from serialized data and assigning references directly should give the results they give today. The rules for remembering a previous reference should be kept in one place, not repeated for all five.

The problem sits in the setters of the five foreign keys: Fk_id, Fk_articulo, Fk_parametro, Fk_param_cond_no_aplicar and Fk_articulo_transformacion. Each one records the old key, checks whether the loaded reference still matches the incoming value, and if not assigns null to the reference property. Only then does it store the incoming value and call OnPropertyChanged. Assigning null to the reference property looks harmless, but it goes through the full path for clearing a reference, and that path also resets the key.

The comment in the Fk_id setter already traces this. The reference has Id Y and the key is set to X. The reference is set to null, its fixup writes a null key, and that raises PropertyChanged for Fk_id once. Then X is stored and the setter raises the event again. X is the final value, so the end state is right. What goes wrong is what a subscriber sees along the way.

With those values, a handler that reads the line on every event hears Fk_id with null, then Liq_plantillas, then Fk_id with X. The null is an artefact of detaching, not something a caller asked for. Under the new lines the same assignment gives Fk_id with X, then Liq_plantillas with no reference. That is two events instead of three, and both see the final state.

Setting a key to null shows the same flaw in a quieter form. Take Fk_parametro at 7 with a Parametros_analisis whose Codigo is 7, and assign null. Today the fixup writes null and raises Fk_parametro, and then the outer setter stores null and raises it again. The second event announces nothing new. Afterwards there is one Fk_parametro event and one Parametros_analisis event.

This is an ordinary situation for the program. The model that saves the active line copies Fk_parametro and Fk_param_cond_no_aplicar onto an existing line one assignment at a time. If that line has its references loaded and the user has picked another parameter, the stale-reference branch is exactly the one that runs.

The pieces for a clean fix are already there. FixupLiq_plantillas takes a skipKeys parameter, and its own summary says it defaults to false and that every caller uses that default. A key setter that drops a reference is the natural caller for the other value, because it is about to store its own key and wants the fixup to leave the key alone. So I put the reference's backing field to null, run the fixup with skipKeys set, and let the setter do the only key write.

I considered suppressing notifications with a flag while the reference is being cleared. That would hide the null event, but the null would still be written, and the flag would have to be reset correctly around handlers and collection changes. Not writing the null at all is simpler and leaves no temporary mode behind. I also considered storing the new key first and then assigning null through the property, but that would make the fixup overwrite the key just stored, which is worse than the present behaviour.

Order matters in the new setters. I detach first, then store the key, then raise the key event, then the reference event. Detaching before storing means that anything reacting to the line leaving the related collection still finds the old key, as it does now. Raising the key before the reference means that OnPropertyChanged has already run its state handling by the time the reference event goes out. The visible consequence is that the last event of such a change is now the reference rather than the key, and that belongs in the request because a subscriber could notice it.

The check itself stays as it is. Each small drop method returns false while IsDeserializing is set, when no reference is loaded, or when the reference's own key equals the incoming one, which is the exact opposite of today's condition. Keys and references therefore still arrive in any order during deserialization without one discarding the other. For the two string keys the comparison is still plain string equality, so going from "a1" to "A1" with a loaded Articulo whose Codigo is "a1" still drops it.

The drop methods return a bool because the setter must know whether to announce the reference. Announcing it unconditionally would produce an event when the reference already matches. The ordinary route, where a newly assigned reference has its key copied into the scalar, goes through these same setters, and there the drop method finds a matching key and reports nothing.

The tracking part of the five fixups needs attention too. Each carries its own copy of the same rule: if the stored original is the instance now in place, remove the entry, otherwise record the previous one. Since the fixups now serve a second kind of caller, I want that rule to exist once, so a dropped reference and an assigned one cannot drift apart. RecordOriginalReference takes the property name and the two instances and does exactly what the copies did. The check that tracking is enabled and the StartTracking calls stay in each fixup, because they depend on the concrete related type.

For example, a tracked line holding template A has its Fk_id set to X. The drop passes A as the previous value and null as the current one, so A is recorded under Liq_plantillas, as today. If someone then assigns A back as the reference, the shared rule finds A stored and removes the entry. One thing differs in timing: an Unchanged line may still be Unchanged when the reference is recorded, whereas today the nested key event has already moved it to Modified. The old key is already recorded before any state change, so the tracker probably treats both alike, but that deserves a check.

Handlers that write back into the line are the remaining edge. If a handler of the key event assigns a matching reference straight away, that assignment raises its own event and the setter then raises the reference event once more. Both read the same new reference, so the repeat is harmless, and I prefer it to rechecking state after every handler. The comment on the backing fields also has to change, because the drop methods now write them alongside the setters.

A test should subscribe through INotifyPropertyChanged, load a reference, change its key, and assert the exact sequence of names with the key value read at each event, for all five pairs, so that a mix-up between Articulo and Articulo1 or the two Parametros_analisis links shows up. It should also check that the line has left the old related collection, that the original key and reference are recorded while tracking is on, that a null assignment raises the key once, and that a matching key leaves the reference alone. Finally, assigning a reference and clearing it directly should still set and reset the key as before.

@@ -100,22 +100,18 @@
                     // The old key is recorded before anything else changes, so the tracker sees
                     // the value from before this assignment.
                     ChangeTracker.RecordOriginalValue(nameof(Fk_id), _fk_id);
-                    // During deserialization, keys and references arrive in no fixed order, so the
-                    // mismatch check is skipped to avoid dropping a reference that has just been
-                    // filled in.
-                    if (!IsDeserializing)
-                    {
-                        // Trace: the reference has Id Y and the key is set to X. The reference is
-                        // set to null, and its fixup writes a null key, which raises
-                        // PropertyChanged for Fk_id once. Then the line below stores X, so X is
-                        // the final value.
-                        if (Liq_plantillas != null && Liq_plantillas.Id != value)
-                        {
-                            Liq_plantillas = null;
-                        }
-                    }
+                    // A reference that belongs to another key is detached first, without writing
+                    // the key. The other foreign-key setters follow the same sequence.
+                    bool referenceDropped = DropStaleLiq_plantillas(value);
+                    // Trace: the reference has Id Y and the key is set to X. The reference becomes
+                    // null, X is stored, and PropertyChanged is raised once for Fk_id and then
+                    // once for Liq_plantillas. Handlers of both events see X and no reference.
                     _fk_id = value;
                     OnPropertyChanged(nameof(Fk_id));
+                    if (referenceDropped)
+                    {
+                        OnNavigationPropertyChanged(nameof(Liq_plantillas));
+                    }
                 }
             }
         }
@@ -136,15 +132,13 @@
                 if (_fk_articulo != value)
                 {
                     ChangeTracker.RecordOriginalValue(nameof(Fk_articulo), _fk_articulo);
-                    if (!IsDeserializing)
-                    {
-                        if (Articulo != null && Articulo.Codigo != value)
-                        {
-                            Articulo = null;
-                        }
-                    }
+                    bool referenceDropped = DropStaleArticulo(value);
                     _fk_articulo = value;
                     OnPropertyChanged(nameof(Fk_articulo));
+                    if (referenceDropped)
+                    {
+                        OnNavigationPropertyChanged(nameof(Articulo));
+                    }
                 }
             }
         }
@@ -165,15 +159,13 @@
                 if (_fk_parametro != value)
                 {
                     ChangeTracker.RecordOriginalValue(nameof(Fk_parametro), _fk_parametro);
-                    if (!IsDeserializing)
-                    {
-                        if (Parametros_analisis != null && Parametros_analisis.Codigo != value)
-                        {
-                            Parametros_analisis = null;
-                        }
-                    }
+                    bool referenceDropped = DropStaleParametros_analisis(value);
                     _fk_parametro = value;
                     OnPropertyChanged(nameof(Fk_parametro));
+                    if (referenceDropped)
+                    {
+                        OnNavigationPropertyChanged(nameof(Parametros_analisis));
+                    }
                 }
             }
         }
@@ -403,15 +395,13 @@
                     // Recorded only on a real change. The Parametros_analisis1 reference is
                     // dropped when its Codigo no longer matches.
                     ChangeTracker.RecordOriginalValue(nameof(Fk_param_cond_no_aplicar), _fk_param_cond_no_aplicar);
-                    if (!IsDeserializing)
-                    {
-                        if (Parametros_analisis1 != null && Parametros_analisis1.Codigo != value)
-                        {
-                            Parametros_analisis1 = null;
-                        }
-                    }
+                    bool referenceDropped = DropStaleParametros_analisis1(value);
                     _fk_param_cond_no_aplicar = value;
                     OnPropertyChanged(nameof(Fk_param_cond_no_aplicar));
+                    if (referenceDropped)
+                    {
+                        OnNavigationPropertyChanged(nameof(Parametros_analisis1));
+                    }
                 }
             }
         }
@@ -500,15 +490,13 @@
                 if (_fk_articulo_transformacion != value)
                 {
                     ChangeTracker.RecordOriginalValue(nameof(Fk_articulo_transformacion), _fk_articulo_transformacion);
-                    if (!IsDeserializing)
-                    {
-                        if (Articulo1 != null && Articulo1.Codigo != value)
-                        {
-                            Articulo1 = null;
-                        }
-                    }
+                    bool referenceDropped = DropStaleArticulo1(value);
                     _fk_articulo_transformacion = value;
                     OnPropertyChanged(nameof(Fk_articulo_transformacion));
+                    if (referenceDropped)
+                    {
+                        OnNavigationPropertyChanged(nameof(Articulo1));
+                    }
                 }
             }
         }
@@ -742,8 +730,8 @@
         #region Navigation Properties
     
         /// <summary>
-        /// Backing fields for the references. Only the property setters should change them, so that
-        /// a fixup always runs.
+        /// Backing fields for the references. Only the property setters and the DropStale methods
+        /// should change them, so that a fixup always runs.
         /// </summary>
         private Liq_plantillas _liq_plantillas;
         private Parametros_analisis _parametros_analisis;
@@ -900,8 +888,113 @@
             Articulo1 = null;
         }
         /// <summary>
+        /// Called by the Fk_id setter before it stores newKey. Detaches a loaded template whose Id
+        /// differs from newKey and returns true, leaving both the key and the notifications to the
+        /// setter. Returns false when there is nothing to drop. During deserialization, keys and
+        /// references arrive in no fixed order, so nothing is dropped then.
+        /// </summary>
+        private bool DropStaleLiq_plantillas(Nullable<System.Guid> newKey)
+        {
+            if (IsDeserializing || Liq_plantillas == null || Liq_plantillas.Id == newKey)
+            {
+                return false;
+            }
+
+            var previousValue = _liq_plantillas;
+            _liq_plantillas = null;
+            FixupLiq_plantillas(previousValue, skipKeys: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of DropStaleLiq_plantillas for Fk_parametro, matched on Codigo.
+        /// </summary>
+        private bool DropStaleParametros_analisis(Nullable<int> newKey)
+        {
+            if (IsDeserializing || Parametros_analisis == null || Parametros_analisis.Codigo == newKey)
+            {
+                return false;
+            }
+
+            var previousValue = _parametros_analisis;
+            _parametros_analisis = null;
+            FixupParametros_analisis(previousValue, skipKeys: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of DropStaleLiq_plantillas for Fk_param_cond_no_aplicar, matched on Codigo.
+        /// </summary>
+        private bool DropStaleParametros_analisis1(Nullable<int> newKey)
+        {
+            if (IsDeserializing || Parametros_analisis1 == null || Parametros_analisis1.Codigo == newKey)
+            {
+                return false;
+            }
+
+            var previousValue = _parametros_analisis1;
+            _parametros_analisis1 = null;
+            FixupParametros_analisis1(previousValue, skipKeys: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of DropStaleLiq_plantillas for Fk_articulo. The comparison with Codigo is
+        /// ordinal, so a difference in letter case alone drops the reference.
+        /// </summary>
+        private bool DropStaleArticulo(string newKey)
+        {
+            if (IsDeserializing || Articulo == null || Articulo.Codigo == newKey)
+            {
+                return false;
+            }
+
+            var previousValue = _articulo;
+            _articulo = null;
+            FixupArticulo(previousValue, skipKeys: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of DropStaleArticulo for Fk_articulo_transformacion.
+        /// </summary>
+        private bool DropStaleArticulo1(string newKey)
+        {
+            if (IsDeserializing || Articulo1 == null || Articulo1.Codigo == newKey)
+            {
+                return false;
+            }
+
+            var previousValue = _articulo1;
+            _articulo1 = null;
+            FixupArticulo1(previousValue, skipKeys: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the tracker's original value for a reference up to date. Shared by every fixup,
+        /// which calls it only while tracking is on.
+        /// </summary>
+        private void RecordOriginalReference(string propertyName, object previousValue, object currentValue)
+        {
+            // Example: A to B records A. Going back from B to A finds A stored, so the entry is
+            // removed because the change has been undone.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
+        /// <summary>
         /// Keeps both sides of the template link consistent after the reference has changed.
-        /// skipKeys defaults to false, and every caller here uses that default.
+        /// In this and the other fixups, the reference setters leave skipKeys at false, so clearing
+        /// a reference resets its key. The DropStale methods pass true, because the foreign-key
+        /// setter that called them stores its own new key.
         /// </summary>
         private void FixupLiq_plantillas(Liq_plantillas previousValue, bool skipKeys = false)
         {
@@ -934,17 +1027,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Example: A to B records A. Going back from B to A finds A stored, so the entry
-                // is removed because the change has been undone.
-                if (ChangeTracker.OriginalValues.ContainsKey(nameof(Liq_plantillas))
-                    && ReferenceEquals(ChangeTracker.OriginalValues[nameof(Liq_plantillas)], Liq_plantillas))
-                {
-                    ChangeTracker.OriginalValues.Remove(nameof(Liq_plantillas));
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue(nameof(Liq_plantillas), previousValue);
-                }
+                RecordOriginalReference(nameof(Liq_plantillas), previousValue, Liq_plantillas);
                 // A newly attached template that is not yet tracking is started, so its later
                 // edits are recorded too.
                 if (Liq_plantillas != null && !Liq_plantillas.ChangeTracker.ChangeTrackingEnabled)
@@ -983,15 +1066,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey(nameof(Parametros_analisis))
-                    && ReferenceEquals(ChangeTracker.OriginalValues[nameof(Parametros_analisis)], Parametros_analisis))
-                {
-                    ChangeTracker.OriginalValues.Remove(nameof(Parametros_analisis));
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue(nameof(Parametros_analisis), previousValue);
-                }
+                RecordOriginalReference(nameof(Parametros_analisis), previousValue, Parametros_analisis);
                 if (Parametros_analisis != null && !Parametros_analisis.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Parametros_analisis.StartTracking();
@@ -1028,15 +1103,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey(nameof(Parametros_analisis1))
-                    && ReferenceEquals(ChangeTracker.OriginalValues[nameof(Parametros_analisis1)], Parametros_analisis1))
-                {
-                    ChangeTracker.OriginalValues.Remove(nameof(Parametros_analisis1));
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue(nameof(Parametros_analisis1), previousValue);
-                }
+                RecordOriginalReference(nameof(Parametros_analisis1), previousValue, Parametros_analisis1);
                 if (Parametros_analisis1 != null && !Parametros_analisis1.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Parametros_analisis1.StartTracking();
@@ -1072,15 +1139,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey(nameof(Articulo))
-                    && ReferenceEquals(ChangeTracker.OriginalValues[nameof(Articulo)], Articulo))
-                {
-                    ChangeTracker.OriginalValues.Remove(nameof(Articulo));
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue(nameof(Articulo), previousValue);
-                }
+                RecordOriginalReference(nameof(Articulo), previousValue, Articulo);
                 if (Articulo != null && !Articulo.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Articulo.StartTracking();
@@ -1116,15 +1175,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey(nameof(Articulo1))
-                    && ReferenceEquals(ChangeTracker.OriginalValues[nameof(Articulo1)], Articulo1))
-                {
-                    ChangeTracker.OriginalValues.Remove(nameof(Articulo1));
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue(nameof(Articulo1), previousValue);
-                }
+                RecordOriginalReference(nameof(Articulo1), previousValue, Articulo1);
                 if (Articulo1 != null && !Articulo1.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Articulo1.StartTracking();
